A yeti model that carries the animation event handler always announces every footstep, skating step, instrument noise, face pose and jet pack smoke. Steps and face poses do not even say which yeti they come from, so listeners cannot ignore one model, such as a second yeti or one in a menu. Please let calling code, or the inspector, switch off a yeti's sound events and its visual events separately, with both on by default. Switching visuals in mid-animation must not leave smoke stuck or the face out of date. Gameplay events must keep firing regardless.

The handler is a relay: an animation clip calls a method by name, and the method passes the call on to CustomEvents. Nothing sits between the two. Footstep calls FireFootstep with the type it was given, the two skating methods call their own Fire methods, and the same goes for instrument noise, smoke and face poses. A yeti that plays a clip therefore always produces that clip's sounds and visuals.

That is fine while there is one yeti. With two, the trouble lies in what the events carry. The smoke and instrument noise events pass this.gameObject, so a listener can at least compare it with the yeti it cares about. FireFootstep passes only a string, FireYetiFacePoseChange passes only a pose, and the two skating calls pass nothing. A listener that receives one of those has no means of telling which model took the step or changed its face.

One answer would be to add the sender to those events. That changes signatures on CustomEvents and every subscriber with them, and each subscriber would then need its own filtering rule. The handler already knows which yeti it sits on, so the decision is cheapest here, before the event goes out. It also leaves the event signatures alone.

Leaving the component off a quiet model is no substitute. I know that the program attaches this handler to a model with AddComponent and passes no settings. Omitting it would lose the hang glider and other gameplay events along with the noise. Disabling it has the same flaw at best, since that makes no distinction between kinds of event. The choice has to be finer than the whole component.

I want two options rather than one. Footsteps, skating steps and instrument noise are probably all heard, while smoke and face poses are seen. A yeti in a preview may well need to be silent and still look right, and a single switch would rule that out. A separate flag for each event would be more precise, but I see no need in this code for telling the left skate from the right. SoundEventsEnabled and VisualEventsEnabled are the split that matches the likely uses.

Both default to true, which matters because the component is created at runtime by code that knows nothing about the options. A freshly added handler must go on sending everything. The backing fields are serialized so that a prefab can be set up quiet from the start, and an existing prefab that holds no value for them should pick up the initializer. The public properties are there for code that has just added the component.

The sound side is simple because each event is a moment. With sounds on, Footstep("snow") reaches FireFootstep("snow") today and does so afterwards. With sounds off, the same call does nothing. I do not want to queue such steps and play them on re-enabling, since a late footstep would be wrong. The comment on the property says that they are dropped.

Instrument noise is slightly different, because the event marks a beginning. If sounds go off after the noise has begun, this handler has no matching end event of its own kind to send, so the noise probably runs until whatever normally ends it. I accept that and describe the option as covering the start of the noise. Whether the listeners cope with an instrument that finishes without ever having begun its noise still has to be checked, though they only meet that case once someone uses the option.

Smoke needs more care, as it is a state with a start and a stop. A plain check in front of both calls would break this sequence: start, visuals off, stop. The start would go out, the stop would be swallowed, and the smoke would hang there for good. So the handler remembers in jetPackSmoking what the animation last asked for, and it updates that flag even while visuals are off.

The setter then settles the difference. Take a start followed by visuals going off: the setter sees jetPackSmoking as true and fires the stop at once. When the clip's own stop arrives, it only clears the flag. If visuals come back on before that stop, the setter fires a start again, because the smoke should still be running. If they come back on after it, the flag is false and no smoke event goes out. Assigning the value the property already has returns early, so repeated assignments do not send repeated smoke events.

The face is a state too, but it has no stop, only a newest value. While visuals are off, FacePose keeps the pose instead of firing it, and a later pose replaces an earlier one. Suppose the clip asks for pose A and then pose B during that time. Today both are fired as they come. With visuals off neither is, and switching them on fires B once and forgets it. If no pose arrived in the meantime, nothing is sent, so another yeti's face is not overwritten needlessly.

Parsing stays ahead of the check. Enum.Parse throws on a name that YetiFacePose does not have, and a typo in a clip should surface whether or not visuals are on. It also means that the held value is already a proper pose, so the setter cannot fail on a bad string long after the clip that supplied it has played.

There are two limits to be plain about. Ticking the visual box in the inspector during play writes the field directly and bypasses the setter, so running smoke is not settled; the box is for initial set-up and the property is for changes at runtime. And jetPackSmoking reflects the events received, not the animator. If a clip is cut off before its stop event, the flag stays true, just as a listener that relies on these events alone would still believe in the smoke.

A test should first pin the defaults: on a newly added component each of the seven affected methods fires exactly one event with the same arguments as now, and two smoke starts in a row still give two events. With sounds off, the steps and the noise give none while smoke and faces still fire. For visuals it should cover switching off in mid-smoke, switching on before and after the clip's stop, and two held poses giving only the last. A hang glider event with both options off should still arrive, since HangGliderStartRunning consults neither.

@@ -1,6 +1,64 @@
 using UnityEngine;
 
 public class YetiAnimationEventsHandler : MonoBehaviour {
+    // Both options are on by default. They only cover sound and visual events,
+    // gameplay events are always fired.
+    [SerializeField]
+    private bool soundEventsEnabled = true;
+
+    [SerializeField]
+    private bool visualEventsEnabled = true;
+
+    // What the animation last asked for, tracked even while visuals are off.
+    private bool jetPackSmoking = false;
+
+    // Newest face pose that was held back while visuals were off.
+    private bool hasHeldFacePose = false;
+    private YetiFacePose heldFacePose;
+
+    // Footsteps, ice skating steps and the start of instrument noise.
+    // Events that come in while this is off are dropped, not fired later.
+    public bool SoundEventsEnabled {
+        get { return soundEventsEnabled; }
+        set { soundEventsEnabled = value; }
+    }
+
+    // Jet pack smoke and face poses.
+    // Turning this off stops smoke that is running. Turning it on again
+    // brings back smoke that should be running and the newest held face pose.
+    public bool VisualEventsEnabled {
+        get { return visualEventsEnabled; }
+        set {
+            if (visualEventsEnabled == value) {
+                return;
+            }
+            visualEventsEnabled = value;
+
+            if (jetPackSmoking) {
+                FireJetPackSmoke(value);
+            }
+            if (value) {
+                FireHeldFacePose();
+            }
+        }
+    }
+
+    void FireJetPackSmoke(bool smoking) {
+        if (smoking) {
+            CustomEvents.FireJetPackSmokeStart(this.gameObject);
+        } else {
+            CustomEvents.FireJetPackSmokeStop(this.gameObject);
+        }
+    }
+
+    void FireHeldFacePose() {
+        if (!hasHeldFacePose) {
+            return;
+        }
+        hasHeldFacePose = false;
+        CustomEvents.FireYetiFacePoseChange(heldFacePose);
+    }
+
     void HangGliderStartRunning() {
         CustomEvents.FirePlayerHangGliderStartRunning(this.gameObject);
     }
@@ -54,11 +112,17 @@
     }
 
     void JetPackSmokeStart() {
-        CustomEvents.FireJetPackSmokeStart(this.gameObject);
+        jetPackSmoking = true;
+        if (visualEventsEnabled) {
+            FireJetPackSmoke(true);
+        }
     }
 
     void JetPackSmokeStop() {
-        CustomEvents.FireJetPackSmokeStop(this.gameObject);
+        jetPackSmoking = false;
+        if (visualEventsEnabled) {
+            FireJetPackSmoke(false);
+        }
     }
 
     void UmbrellaLiftOff() {
@@ -101,7 +165,9 @@
     }
 
     void InstrumentNoiseBegin() {
-        CustomEvents.FireInstrumentNoiseBegin(this.gameObject);
+        if (soundEventsEnabled) {
+            CustomEvents.FireInstrumentNoiseBegin(this.gameObject);
+        }
     }
 
     void JumpAirBegin() {
@@ -121,19 +187,30 @@
 
     void FacePose(string poseName) {
         YetiFacePose face = (YetiFacePose) System.Enum.Parse(typeof(YetiFacePose), poseName);
-        CustomEvents.FireYetiFacePoseChange(face);
+        if (visualEventsEnabled) {
+            CustomEvents.FireYetiFacePoseChange(face);
+        } else {
+            heldFacePose = face;
+            hasHeldFacePose = true;
+        }
     }
 
     void Footstep(string footstepType) {
-        CustomEvents.FireFootstep(footstepType);
+        if (soundEventsEnabled) {
+            CustomEvents.FireFootstep(footstepType);
+        }
     }
 
     void IceSkateFirstStep() {
-        CustomEvents.FireIceSkatingFirstStep();
+        if (soundEventsEnabled) {
+            CustomEvents.FireIceSkatingFirstStep();
+        }
     }
 
     void IceSkateSecondStep() {
-        CustomEvents.FireIceSkatingSecondStep();
+        if (soundEventsEnabled) {
+            CustomEvents.FireIceSkatingSecondStep();
+        }
     }
 
     //yeti head tent
